The CAD export component builds its target path in a way that goes wrong easily. With no directory the file lands at the drive root as \name.dwg. A name typed with its extension, such as plan.dwg, becomes plan.dwg.dwg. Characters that Windows forbids in file names are only caught when the export fails. A directory ending in a separator gets a doubled separator, and a missing folder makes Save fail. Any extension value other than 0 silently means DXF.

The export should instead:
- save next to the saved Grasshopper document when no directory is given, and warn if it has not been saved;
- ignore a typed .dwg or .dxf, reject bad names and extension values with clear messages;
- create a missing folder on Save.

Today SolveInstance reads the directory into filePath and the name into fileName, which starts as a UTC timestamp. It then joins them with a literal backslash in the interpolated string $"{filePath}\\{fileName}{fileExtension}". Nothing checks or trims either part, and only the name has a default, so whatever reaches the inputs goes into the string unchanged. Only then does the result reach RhinoDoc.Export when Save is true.

The worst result is the empty directory. The existing comment already says an empty directory gives \plan.dwg. On Windows that is a rooted path on the current drive, almost never what a user wants, and often not writable. An optional Directory input should have a sensible default. The obvious one is the folder the Grasshopper definition is saved in, which I can get from OnPingDocument() and its FilePath when IsFilePathDefined is true. If the definition is unsaved there is no good place to write. I would rather raise a warning and stop than guess a system folder the user never sees.

The name has two problems. Users routinely type plan.dwg, and the current code appends the chosen extension on top, giving plan.dwg.dwg. I will strip a trailing .dwg or .dxf, compared case-insensitively, before the chosen extension is added. The Extension input stays the single source of truth for the format. A name such as plan.DXF with E = 0 therefore becomes plan.dwg, not a DXF with a wrong suffix. Names with characters from Path.GetInvalidFileNameChars() today only fail at export time as a vague "Could not export" error. I will reject them up front with a message that says why. A blank or whitespace-only name, or one that is only an extension such as ".dwg", falls back to the timestamp name that is already the default.

I use EndsWith instead of Path.GetExtension for the stripping. On .NET Framework, GetExtension throws on some invalid path characters. The invalid-character check also runs before the stripping, so a bad name gets the clear error instead of an exception. For the same reason the directory is checked against Path.GetInvalidPathChars() before it reaches Path.Combine. Path.Combine would otherwise throw an ArgumentException from inside the solve.

Joining with Path.Combine rather than the hand-written backslash removes the doubled separator when a directory such as exports\ is given. It keeps the simple case identical: directory exports and name plan still give exports\plan.dwg. The comment above the join states the old empty-directory behaviour, so it must be rewritten. The comment above VerifyPath should say that it now receives the resolved directory, which may be the document folder rather than the raw input.

The extension logic reads "if (type != 0) use .dxf", so 2, -1 or 42 all produce DXF without any hint. The named values on the input only offer 0 and 1. Any other number is almost certainly a wiring mistake. I will raise an error for values outside 0 and 1 and derive the extension with a plain conditional. The comment that explicitly documents the any-non-zero behaviour has to go, because it would become false. I will also spell out 0 = DWG and 1 = DXF in the input description. The Directory and File Name descriptions will mention the document-folder default and that a typed .dwg or .dxf is ignored, so the tooltip matches the behaviour.

A missing target folder is the last gap. RhinoDoc.Export probably does not create intermediate directories, so exporting to a folder that does not exist ends in the generic failure message. When Save is true I will call Directory.CreateDirectory if Directory.Exists is false. I catch the exception, because access denied or a bad drive letter can throw. It becomes an Error runtime message with the exception text, in the same AddRuntimeMessage style the component already uses for a failed export. Creating the folder only under Save keeps a disconnected or toggled-off component from touching the disk. GhExtensions.VerifyPath probably still warns about a missing directory before the first save. That is acceptable and arguably useful, and I leave that helper untouched.

I considered sanitising invalid characters by replacing them with underscores instead of rejecting them. That silently writes a file under a name the user did not type, and the component outputs the path, so a surprise name would spread downstream. An error is more honest. I also considered making the Extension input override a typed extension only when they disagree. Treating a typed CAD extension as decoration in every case is simpler and predictable.

Some edge cases. A name that is only ".dwg" strips to empty and falls back to the timestamp. Whitespace around the directory or name is trimmed. The document-folder fallback only applies when the Directory input is absent or blank; an explicit directory always wins. The early returns for errors happen before the Save check, so the messages appear while the user is still wiring, not only on Save. No output is set in those cases, as before when Save is false. System.IO must be imported for Path and Directory. GH_Document lives in Grasshopper.Kernel, which the file already imports.

Two examples. With directory exports, name plan.dwg, E = 0, the present lines produce exports\plan.dwg.dwg. The new lines produce exports\plan.dwg. With no directory, name plan, E = 1, in a definition saved as C:\jobs\site.gh, the present lines produce \plan.dxf. The new lines produce C:\jobs\plan.dxf. The same inputs in an unsaved definition produce a warning and no output.

Callers that already pass a real directory and a bare name keep the same path. The existing use that exports to a directory with name "model" and E = 1 still gets that directory joined with model.dxf, just through Path.Combine. Tests should pin down several cases:
- the double-extension case and case-insensitive stripping (PLAN.DXF with E = 0 gives PLAN.dwg);
- rejection of a name containing an invalid character;
- rejection of E = 2;
- a directory with a trailing separator not producing a doubled one;
- Save creating a missing nested folder.

The unsaved-document warning is harder to reach from a test without a live document, but it should be checked at least by hand.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Rhino;
@@ -25,13 +26,13 @@
             pManager.AddGenericParameter("Attributes", "A", "The attributes to apply", GH_ParamAccess.list);
             pManager[1].Optional = true; 
 
-            pManager.AddTextParameter("Directory Path", "D", "The directory path to save the file", GH_ParamAccess.item); // D
+            pManager.AddTextParameter("Directory Path", "D", $"The directory path to save the file{Environment.NewLine}(defaults to the folder of the saved Grasshopper document)", GH_ParamAccess.item); // D
             pManager[2].Optional = true; 
 
-            pManager.AddTextParameter("File Name", "N", "The new file name", GH_ParamAccess.item); // N
+            pManager.AddTextParameter("File Name", "N", $"The new file name{Environment.NewLine}(a trailing .dwg or .dxf is ignored)", GH_ParamAccess.item); // N
             pManager[3].Optional = true; 
 
-            pManager.AddIntegerParameter("Extension", "E", "The cad extension", GH_ParamAccess.item, 0);
+            pManager.AddIntegerParameter("Extension", "E", "The cad extension (0 = DWG, 1 = DXF)", GH_ParamAccess.item, 0);
             pManager[4].Optional = true; 
             // Named values show DWG for 0 and DXF for 1 on the Extension input.
             global::Grasshopper.Kernel.Parameters.Param_Integer parameter = (global::Grasshopper.Kernel.Parameters.Param_Integer)pManager[4];
@@ -62,20 +63,50 @@
             List<Attribute> attributes = new List<Attribute>();
             DA.GetDataList(1, attributes);
 
-            // Use the user file-path as default
+            // Use the user directory, or the folder of the saved Grasshopper document
             string filePath = string.Empty;
-            bool pathExists = DA.GetData(2, ref filePath);
+            bool pathExists = DA.GetData(2, ref filePath) && !string.IsNullOrWhiteSpace(filePath);
+            if (!pathExists)
+            {
+                filePath = DocumentDirectory();
+                if (string.IsNullOrEmpty(filePath))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No directory given and the Grasshopper document has not been saved yet");
+                    return;
+                }
+            }
+            filePath = filePath.Trim();
+            if (filePath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The directory contains characters that are not allowed: " + filePath);
+                return;
+            }
 
             // use a default name
-            string fileName = DateTime.UtcNow.ToString("yyyy-dd-M_HH-mm-ss");
-            bool nameExists = DA.GetData(3, ref fileName);
+            string defaultName = DateTime.UtcNow.ToString("yyyy-dd-M_HH-mm-ss");
+            string fileName = defaultName;
+            bool nameExists = DA.GetData(3, ref fileName) && !string.IsNullOrWhiteSpace(fileName);
+            if (!nameExists) { fileName = defaultName; }
+            fileName = fileName.Trim();
+            if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The file name contains characters that are not allowed: " + fileName);
+                return;
+            }
+            // A typed .dwg or .dxf is dropped, the Extension input decides the format
+            fileName = StripCadExtension(fileName);
+            if (fileName.Length == 0) { fileName = defaultName; }
 
             // Use a default extension
             int type = 0;
             DA.GetData(4, ref type);
-            string fileExtension = ".dwg";
-            // Only 0 keeps .dwg; any other integer, not just 1, selects .dxf.
-            if (type != 0) { fileExtension = ".dxf"; }
+            // 0 selects .dwg and 1 selects .dxf; any other value is rejected.
+            if (type != 0 && type != 1)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Extension must be 0 (DWG) or 1 (DXF), got {type}");
+                return;
+            }
+            string fileExtension = type == 0 ? ".dwg" : ".dxf";
             
             // Check for execution
             bool execute = false;
@@ -84,16 +115,27 @@
                 return;
             }
 
-            // VerifyPath is called with the component and directory on every solve, including when
-            // Save is false.
+            // VerifyPath is called with the component and resolved directory on every solve,
+            // including when Save is false.
             GhExtensions.VerifyPath(this, filePath);
 
-            // The parts are joined with a backslash, so directory exports and name plan give
-            // exports\plan.dwg; an empty directory gives \plan.dwg.
-            string newFilePath = $"{filePath}\\{fileName}{fileExtension}";
+            // The parts are joined with Path.Combine, so directory exports and name plan give
+            // exports\plan.dwg; a directory ending with a separator gets no second one.
+            string newFilePath = Path.Combine(filePath, fileName + fileExtension);
 
             if (execute)
             {
+                // Create the target directory when it does not exist yet
+                if (!Directory.Exists(filePath))
+                {
+                    try { Directory.CreateDirectory(filePath); }
+                    catch (Exception exception)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Could not create directory " + filePath + ": " + exception.Message);
+                        return;
+                    }
+                }
+
                 RhinoDoc newDocument = GhExtensions.CompileRhDoc(geometries, attributes);
                 // Export's bool result, not an exception, chooses between the path output and the
                 // error message, and the temporary document is disposed right after the call
@@ -109,6 +151,27 @@
             }
         }
 
+        // The folder of the saved Grasshopper document, or empty when it has not been saved
+        private string DocumentDirectory()
+        {
+            GH_Document document = OnPingDocument();
+            if (document == null || !document.IsFilePathDefined) { return string.Empty; }
+            return Path.GetDirectoryName(document.FilePath) ?? string.Empty;
+        }
+
+        // Removes a trailing .dwg or .dxf typed as part of the file name
+        private static string StripCadExtension(string name)
+        {
+            foreach (string extension in new[] { ".dwg", ".dxf" })
+            {
+                if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name.Substring(0, name.Length - extension.Length).TrimEnd();
+                }
+            }
+            return name;
+        }
+
         protected override System.Drawing.Bitmap Icon => CORE.Toolbox.Grasshopper.Properties.Resources.LORVELOR_Files_DWG_01;
 
         public override Guid ComponentGuid => new Guid("a1027ec2-f8c1-4f61-bcae-39d050f3258c");
